The version 2 HPI-I contract offers its searches only as blocking calls. A client that looks up a provider, or submits or retrieves a batch, holds a thread until the HI Service's answer comes back, which is costly in web and desktop clients. Please let .NET clients await the four search operations: batch retrieve, batch submit, demographic search and identifier search. They should reach the existing service with the same messages, the same typed faults and the same client endpoint configuration. Existing implementations and callers must keep working untouched. The local provider operations can stay blocking only.

The contract declares every search as a plain request/response method: HpiiBatchRetrieve, HpiiBatchSubmit, HpiiDemographicSearch and HpiiIdentifierSearch each take a request and return the response directly. A client channel built on that shape has to block the calling thread until the reply arrives. For these four the reply probably depends on a further trip to the HI Service, so the wait can be long compared with an operation that only touches the hospital's own records.

A client can wrap the blocking call in Task.Run, but that only moves the blocked thread elsewhere. WCF can do better when the client contract itself has methods returning Task<T>: the channel then sends the request and completes the task when the reply comes in. So the need is for a contract shape, and this is the place where contract shapes are declared.

The obvious move is to put the awaitable methods on IHpiiServiceV2 itself. I rule that out because HpiiService implements that interface, and any new member would stop it compiling until it gained four more methods. It would also give the service two methods per operation, which is not something a host should have to sort out. HpiiV2Proxy derives from ClientBase<IHpiiServiceV2>, and it too should carry on exactly as it is. A second interface, meant only for clients, leaves both alone.

The second interface must look like the first on the wire. WCF builds the default action from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface's own name. Take a demographic search, with N standing for the namespace constant. Today the blocking call goes out with the action N/IHpiiServiceV2/HpiiDemographicSearch. If I declared IHpiiServiceV2Async with only the namespace, its call would go to N/IHpiiServiceV2Async/HpiiDemographicSearch, and the service would reject it as an unknown action. Setting Name to "IHpiiServiceV2" brings the action back to the first value.

The operation names need no override. For a method that returns a task, WCF drops the Async suffix when it derives the operation name, so HpiiDemographicSearchAsync becomes HpiiDemographicSearch. Parameter names do matter, since the body element is named after them; I keep request in all four. The request and response types are the same message classes, so a batch submit that returns an HpiiBatchSubmitResponse today returns the same type inside a Task<HpiiBatchSubmitResponse>.

Client configuration is the less visible half. WCF matches a client endpoint by the contract's configuration name, which defaults to the full type name. Without an override, a client moving to the awaitable form would need a second endpoint entry for HIPS.ServiceContracts.Hpii.IHpiiServiceV2Async. With ConfigurationName set to "HIPS.ServiceContracts.Hpii.IHpiiServiceV2", an existing entry written for the blocking contract serves both. I use string literals for these two names, so renaming the original interface would require updating them; the remarks on the new interface say that it has to be kept in step.

Faults must be repeated as well. Each blocking operation declares InvalidRequestFault and ServiceOperationFault, and a client only receives a typed FaultException<T> for the faults its own contract lists. If an identifier search is refused as invalid, the blocking caller can catch FaultException<InvalidRequestFault>; leaving the attributes off the awaitable method would turn that into an untyped FaultException. With both attributes on each of the four methods, awaiting the task throws the same typed exception that the blocking call throws.

I limit this to the four searches. DeactivateLocalProvider and the other local provider operations are about the hospital's own records and probably return quickly, so they have less to gain, and a caller can still use the blocking contract for them. I also leave XmlComments off the new interface, because that attribute serves the published service description and this interface is not for hosting. On the blocking searches I add a seealso reference to the awaitable counterpart, so that someone reading the contract finds it. Those comments may be carried into the published documentation, but they alter no operation or message.

Two things still have to be checked. Task-returning operations need WCF from .NET Framework 4.5 or later, which the project probably targets already. A host that exposed both interfaces would have two contracts with one name and namespace, so the remarks state that the new one is for clients only. No proxy class comes with it: ClientBase<IHpiiServiceV2Async> or a ChannelFactory over the interface is enough to use it.

A useful test compares the two contract descriptions obtained from ContractDescription.GetContract. Name, namespace and configuration name should be equal, and for each of the four searches the operation name, request action, reply action and fault actions should agree. That catches a missed fault attribute or a rename on one side only. A second test could host a stub of IHpiiServiceV2 in process, await HpiiIdentifierSearchAsync against it, and check that a thrown InvalidRequestFault reaches the caller with its type intact.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using HIPS.ServiceContracts.Common;
 using HIPS.ServiceContracts.Common.Fault;
 using HIPS.ServiceContracts.Hpii.Message;
@@ -19,6 +20,7 @@
         /// </summary>
         /// <param name="request">The facility and the batch.</param>
         /// <returns>The results of the batch.</returns>
+        /// <seealso cref="IHpiiServiceV2Async.HpiiBatchRetrieveAsync"/>
         [OperationContract]
         [FaultContract(typeof(InvalidRequestFault))]
         [FaultContract(typeof(ServiceOperationFault))]
@@ -29,6 +31,7 @@
         /// </summary>
         /// <param name="request">The facility and the searches.</param>
         /// <returns>The identifier of the batch.</returns>
+        /// <seealso cref="IHpiiServiceV2Async.HpiiBatchSubmitAsync"/>
         [OperationContract]
         [FaultContract(typeof(InvalidRequestFault))]
         [FaultContract(typeof(ServiceOperationFault))]
@@ -39,6 +42,7 @@
         /// </summary>
         /// <param name="request">The facility and the demographics.</param>
         /// <returns>The provider found.</returns>
+        /// <seealso cref="IHpiiServiceV2Async.HpiiDemographicSearchAsync"/>
         [OperationContract]
         [FaultContract(typeof(InvalidRequestFault))]
         [FaultContract(typeof(ServiceOperationFault))]
@@ -49,6 +53,7 @@
         /// </summary>
         /// <param name="request">The facility and the identifier with the names it must match.</param>
         /// <returns>The provider found.</returns>
+        /// <seealso cref="IHpiiServiceV2Async.HpiiIdentifierSearchAsync"/>
         [OperationContract]
         [FaultContract(typeof(InvalidRequestFault))]
         [FaultContract(typeof(ServiceOperationFault))]
@@ -94,4 +99,60 @@
         [FaultContract(typeof(ServiceOperationFault))]
         DeactivateLocalProviderResponse DeactivateLocalProvider(DeactivateLocalProviderRequest request);
     }
+
+    /// <summary>
+    /// Awaitable client contract for the HPI-I searches of <see cref="IHpiiServiceV2"/>, for
+    /// callers that must not hold a thread while the HI Service answers.
+    /// </summary>
+    /// <remarks>
+    /// For clients only; services implement <see cref="IHpiiServiceV2"/>. The contract name, namespace
+    /// and configuration name are those of <see cref="IHpiiServiceV2"/>, so that the same messages are
+    /// sent and the same client endpoint is found. Keep the operations and their faults in step with it.
+    /// </remarks>
+    [ServiceContract(
+        Name = "IHpiiServiceV2",
+        Namespace = Constants.ServiceContracts.Hpii.Namespace,
+        ConfigurationName = "HIPS.ServiceContracts.Hpii.IHpiiServiceV2")]
+    public interface IHpiiServiceV2Async
+    {
+        /// <summary>
+        /// Retrieve the results of a batch of HPI-I searches submitted earlier.
+        /// </summary>
+        /// <param name="request">The facility and the batch.</param>
+        /// <returns>A task that gives the results of the batch.</returns>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        Task<HpiiBatchRetrieveResponse> HpiiBatchRetrieveAsync(HpiiBatchRetrieveRequest request);
+
+        /// <summary>
+        /// Submit a batch of HPI-I searches to the HI Service.
+        /// </summary>
+        /// <param name="request">The facility and the searches.</param>
+        /// <returns>A task that gives the identifier of the batch.</returns>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        Task<HpiiBatchSubmitResponse> HpiiBatchSubmitAsync(HpiiBatchSubmitRequest request);
+
+        /// <summary>
+        /// Search the HI Service for a provider by demographics.
+        /// </summary>
+        /// <param name="request">The facility and the demographics.</param>
+        /// <returns>A task that gives the provider found.</returns>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        Task<HpiiDemographicSearchResponse> HpiiDemographicSearchAsync(HpiiDemographicSearchRequest request);
+
+        /// <summary>
+        /// Search the HI Service for a provider by HPI-I or registration id.
+        /// </summary>
+        /// <param name="request">The facility and the identifier with the names it must match.</param>
+        /// <returns>A task that gives the provider found.</returns>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        Task<HpiiIdentifierSearchResponse> HpiiIdentifierSearchAsync(HpiiIdentifierSearchRequest request);
+    }
 }
